Only one test checks what outlives a session: it quits, reads the saved preferences back from their file and starts again. Several things a player expects to keep are never checked across such a restart. These are the music mute chosen in the options panel, the $200 taken for a broken pallet, and the raised goal and pay rate after the tenth delivery. A restart that lost any of them would pass every test. Please cover these three cases. Also make the quit-and-start sequence easy to reuse, so restart checks read the same way everywhere.

The file drives the scene end to end and reads results back from scene objects and PlayerPrefs. Restarting appears in exactly one place. In quittingSavesTheSessionAndTheNextStartRestoresIt, four lines follow one another: Application.Quit(), Assert.True(Host.quit), a self-assignment of PlayerPrefs.path commented as reading back from the file "as a new run does", and start(). Everything that test checks afterwards is about the forklift pose, the one pallet, "$150", "1" and "2". Nothing else in the file puts saved state through a real quit.

That leaves gaps that sit right beside existing tests. theOptionsPanelMutesMusicAndSoundAndCloses taps Music and sees the global object's audio stop. theGlobalObjectKeepsOneCopy… shows that music_muted at 1 makes a start silent. No test joins the two. Nothing shows that muting in the panel is what a later run sees.

The same holds for the break. aPalletHitHardTwiceBreaksOnceAndCostsTwoHundred checks "$100" on screen after the break. anExperiencedPlayerGetsHardPalletsAndTheTenthDeliveryPaysDouble checks "/20 Pallets 2x" after the tenth delivery. Neither asks whether a quit keeps it. A save routine that wrote points only on delivery, or forgot pallets_delivered, would slip through.

Before adding cases, I want the restart itself in one place. Copying those four lines into three more tests would repeat the path trick and its comment each time. So I give the class a small private static helper, quitAndStart, that does exactly those four steps. The quit test then calls it in place of the four lines, so its behaviour does not change. I name it in the file's own style: lowercase and verb-like, like fresh and start. I keep it inside GameTests rather than in Play, because only these restart checks need it. A class member also takes precedence over anything brought in by the static using, so the name is safe.

I considered leaving the quit test alone and adding the helper only for the new cases. That would leave two spellings of the same sequence, and the next change to how a restart is simulated would have to find both. Using the helper everywhere keeps one definition. The Host.quit assertion also stays in every restart, so each new test still fails if Application.Quit stops reaching the host.

The first new case is the music mute. It opens the panel with tap(Options) and run(1), mutes with tap(Music), and closes with tap(Close) and run(1), exactly as the existing options test does. Then it calls quitAndStart. Afterwards music_muted should read 1 and the newly found GlobalGameObject should not be playing. Sound effects were never touched, so the forklift's audio should still play. That guards against the restart muting everything. The test then unmutes in the panel and restarts again. music_muted should read 0, which is also GetInt's default, and the music should play. Without the second half, a mute that got stuck on would pass.

The second case is the break charge. I set points to 300, as the existing break test does, so the $200 leaves "$100" rather than a negative figure. I break the first pallet with hitWallTwice, since the break test uses that helper to break a pallet. Then I wait three seconds. The existing break test sees P1 one and a half seconds after the break, so three is comfortably enough. After quitAndStart, PlayerPrefs points should be 100 and the HUD "$100". PalletsText should be "0", since a break is no delivery. The single pallet should still be P1, and delivering it should make the count "1".

The third case is the raised goal. With pallets_delivered at 9, the existing test shows a single delivery moves the goal text to "/20 Pallets 2x". My case checks the count reads "10" after that delivery. This follows from the first two tests showing "0" on a fresh start and "1" after one delivery, so the count tracks pallets_delivered. It waits three seconds for the next pallet, as the quit test does. It records that pallet's id and type, then restarts. Afterwards pallets_delivered should be 10, PalletsText "10", the goal "/20 Pallets 2x", and the restored pallet the same id and type. One more delivery should read "11".

I deliberately leave out of that test the check that the restored type lies in 6 to 8. The existing test ties that range to nine earlier deliveries. Whether ten keeps the same range is not something these tests establish, and the restored type already equals the saved one.

Here is one example of the difference. Take the break case under today's tests. Points start at 300, the break leaves "$100", and nothing checks the next run. If quitting saved only the pallet list, the next start would read the preference at 300 and show "$300", and no test would notice. With the new case, the assertion on PlayerPrefs points expects 100, and the one on PointsText expects "$100". Either catches it.

A second example is the mute. A fresh start plays the music. Tapping Music stops it. If the tap changed only the AudioSource and nothing stored it, the restart would find music_muted at 0 and start playing again. The new test expects 1 and silence, so it fails where the current suite passes.

There are some edge cases. Host.quit may stay true from the first quit when the mute test restarts a second time. If so, the second assertion passes trivially, but the real check there is the preference and the audio state after the start. find("GlobalGameObject") is called again after each restart rather than held across it, because the global object may be a new one. The options panel is closed before each restart, so no panel clone carries across.

The file's header describes how tests load the scene through start and read PlayerPrefs. I extend it by one sentence saying that checks of what outlives a session go through quitAndStart, and what that does. That way the header stays true for the new tests. No existing assertion is loosened or removed. The quit test keeps every check it had, now reached through the helper, and the three new tests sit next to the tests whose behaviour they carry across a restart.

@@ -5,7 +5,8 @@
  * from run to run. Time moves only through run and seconds, the latter turning seconds into whole
  * frames at 60 a second, and each run fails the test if the host logged an error. Results are read
  * back from named scene objects, their TextMesh or GUIText strings and PlayerPrefs, so renaming a
- * scene object breaks these checks.
+ * scene object breaks these checks. Checks of what outlives a session go through quitAndStart,
+ * which quits, reads the preferences back from their file and starts the scene again.
  */
 using System.Collections.Generic;
 using AssemblyCSharp;
@@ -16,6 +17,18 @@
 /// <summary>One test a job, through the example's scene, then the rules the jobs rest on.</summary>
 public class GameTests
 {
+	/// <summary>
+	/// Quits as a player would, reads the preferences back from their file as a new run does and
+	/// starts the scene again, so checks afterwards see only what the session saved.
+	/// </summary>
+	static void quitAndStart()
+	{
+		Application.Quit();
+		Assert.True(Host.quit);
+		PlayerPrefs.path = PlayerPrefs.path;   // read back from the file, as a new run does
+		start();
+	}
+
 	/// <summary>
 	/// With seed 7 the single pallet P0 lands on PalletPosA, a place of difficulty -1 or lower. Its
 	/// exit is another place, marked and shown by PalletExit at the same position. The HUD starts
@@ -123,6 +136,32 @@
 		Assert.Equal("1", text("PalletsText"));
 	}
 
+	/// <summary>
+	/// The $200 charged for a break is in the points a restart brings back, as is the pallet that
+	/// replaced the broken one.
+	/// </summary>
+	[Fact]
+	public void aBreakChargeOutlivesARestart()
+	{
+		fresh();
+		PlayerPrefs.SetInt("points", 300);
+		start();
+		hitWallTwice(pallets()[0]);
+		Assert.Equal("$100", text("PointsText"));
+		// Three seconds are enough for the broken wanted pallet to be replaced.
+		seconds(3);
+		Pallet next = Assert.Single(pallets());
+		Assert.Equal("P1", next.getID());
+		quitAndStart();
+		Assert.Equal(100, PlayerPrefs.GetInt("points"));
+		Assert.Equal("$100", text("PointsText"));
+		Assert.Equal("0", text("PalletsText"));   // a break is no delivery
+		Pallet back = Assert.Single(pallets());
+		Assert.Equal("P1", back.getID());
+		deliver(back);
+		Assert.Equal("1", text("PalletsText"));
+	}
+
 	[Fact]
 	public void quittingSavesTheSessionAndTheNextStartRestoresIt()
 	{
@@ -140,10 +179,7 @@
 		string id = p.getID(), exit = p.getWantedExit().name;
 		int type = p.getTypeID();
 		Vector3 at = p.transform.position;
-		Application.Quit();
-		Assert.True(Host.quit);
-		PlayerPrefs.path = PlayerPrefs.path;   // read back from the file, as a new run does
-		start();
+		quitAndStart();
 		forklift = find("Forklift");
 		Assert.Equal(new Vector3(3, 0, 4), forklift.transform.position);
 		// eulerAngles is rebuilt from the quaternion, so the yaw is compared rounded to 2 decimals
@@ -344,6 +380,36 @@
 		Assert.True(find("GlobalGameObject").audio.isPlaying);
 	}
 
+	/// <summary>
+	/// Music muted in the options panel stays muted after a quit and a new start, and unmuting it
+	/// there is kept the same way. Sound effects were left on, so the forklift still plays.
+	/// </summary>
+	[Fact]
+	public void theMusicMuteChosenInTheOptionsPanelOutlivesARestart()
+	{
+		fresh();
+		start();
+		tap(Options);
+		run(1);
+		tap(Music);
+		tap(Close);
+		run(1);
+		quitAndStart();
+		Assert.Equal(1, PlayerPrefs.GetInt("music_muted"));
+		Assert.False(find("GlobalGameObject").audio.isPlaying);
+		Assert.True(find("Forklift").audio.isPlaying);
+		// Unmuting after the restart is saved as well.
+		tap(Options);
+		run(1);
+		tap(Music);
+		Assert.True(find("GlobalGameObject").audio.isPlaying);
+		tap(Close);
+		run(1);
+		quitAndStart();
+		Assert.Equal(0, PlayerPrefs.GetInt("music_muted"));
+		Assert.True(find("GlobalGameObject").audio.isPlaying);
+	}
+
 	[Fact]
 	public void aSandboxGameHasNoPallets()
 	{
@@ -498,4 +564,32 @@
 		deliver(p);
 		Assert.Equal("+ $0", guiText("timeBonus"));
 	}
+
+	/// <summary>
+	/// The tenth delivery moves the goal to 20 at 2x pay, and a restart keeps both the count and
+	/// the raised goal.
+	/// </summary>
+	[Fact]
+	public void theRaisedGoalAndItsPayOutliveARestart()
+	{
+		fresh();
+		PlayerPrefs.SetInt("pallets_delivered", 9);
+		start();
+		deliver(pallets()[0]);
+		Assert.Equal("10", text("PalletsText"));
+		Assert.Equal("/20 Pallets 2x", text("PalletsGoalText"));
+		seconds(3);
+		Pallet p = Assert.Single(pallets());
+		string id = p.getID();
+		int type = p.getTypeID();
+		quitAndStart();
+		Assert.Equal(10, PlayerPrefs.GetInt("pallets_delivered"));
+		Assert.Equal("10", text("PalletsText"));
+		Assert.Equal("/20 Pallets 2x", text("PalletsGoalText"));
+		Pallet back = Assert.Single(pallets());
+		Assert.Equal(id, back.getID());
+		Assert.Equal(type, back.getTypeID());
+		deliver(back);
+		Assert.Equal("11", text("PalletsText"));
+	}
 }
